The UI culture set through OverrideUICulture only affects the culture name we report. Callbacks scheduled with SetTimer and threads made by CreateThread are never given it, so their resource lookups can use another language than the one CurrentUICultureName returns, and one user can get notifications in mixed languages. That work should run under the overridden UI culture, using whichever override is in force when it starts. Shared pool threads must get their previous UI culture back afterwards, even if the callback throws. Without an override, nothing should change. Existing signatures stay as they are.

OverrideUICulture does exactly one thing today: it stores the CultureInfo in the static overridenCulture field. The comment on that field says what the value is for, namely that CurrentUICultureName uses it instead of the thread's UI culture. Nothing in the method touches any thread, and neither SetTimer nor CreateThread consults the field. The override is therefore a reported name, while the summary on the method promises more: the UI culture used for our UI tools.

That gap matters because .NET picks satellite resources from the current thread's CurrentUICulture, not from a string we hand out. Both SetTimer overloads wrap the Action in a delegate that simply calls it, and that delegate runs on a pool thread. CreateThread passes its ThreadStart directly to RealThread. In each case the code runs under whatever UI culture its thread happens to have, which need not be the overridden one.

I know that the program's startup code passes Thread.CurrentThread.CurrentUICulture to OverrideUICulture. So the intent is evidently that the main thread's language holds for the rest of the notifier. Timer callbacks and worker threads probably produce some of the text a user sees, although I would still have to check which of them do so directly rather than handing the work to the UI thread.

Take a system whose pool threads default to en-US and an override of de-DE, with a one-shot timer of 1000 ms. At present the callback fires and CurrentUICultureName answers de-DE, but a resource lookup in the same callback goes by the thread's en-US. With the change, the pool thread's CurrentUICulture is de-DE while the callback runs, so both answers agree, and it is en-US again once the callback returns.

Now take the same timer with no override, so overridenCulture is null. Today the Action is invoked on the pool thread with its culture untouched. In the new version RunWithOverridenUICulture sees the null, invokes the work and returns without reading or assigning any thread culture. That path has to stay a plain call, because installations that never override the language should notice nothing.

The runtime itself offers a shorter route: setting CultureInfo.DefaultThreadCurrentUICulture inside OverrideUICulture. I decide against it because it changes the default for the whole application domain, including threads that libraries create for themselves, and because it does not help a thread whose UI culture has already been set explicitly. Wrapping only the work that is scheduled through this class keeps the reach of the override something I can state precisely in its comment.

I also don't want to lean on culture flowing along with the execution context. Depending on the framework version an application targets, a UI culture set explicitly on the scheduling thread may travel to the callback by itself. That would carry the scheduling thread's culture, which is not necessarily the override, and it would tie the language of a notification to who happened to start the timer. Applying the stored value explicitly gives the same result in both situations.

There is a choice between capturing the culture when the timer or thread is created and reading it when the work starts. I read it at the start. The periodic overload can tick for as long as the process lives, and a culture captured once would leave it in the old language after a later OverrideUICulture call. Reading per run means the next tick picks up the new value, which also matches how the reported name behaves, since that too follows the field's present content.

Pool threads are shared, so the previous UI culture has to come back after each callback. If it stayed behind, unrelated work on the same thread would inherit our language, which would be a new form of the same confusion. The restoration sits in a finally block, so it also happens when the callback throws. Nothing is caught there, so an exception still leaves the callback just as it does today.

A dedicated thread ends with its function, so restoring the culture there gains nothing, but it costs nothing either. One helper for both kinds of work is easier to keep right than two nearly identical ones. The one difference worth care is a null ThreadStart: today it goes straight to RealThread, and wrapping it blindly would hide it until the thread runs. ToThreadStart hands null on unwrapped, so RealThread still receives it at construction. A null Action for a timer still fails only when the timer fires, as it does now.

Since callbacks now read the field on pool threads, I make overridenCulture volatile, so a value stored on one thread is visible to work that starts later on another. The helper also copies it into a local before testing for null. Without that copy, a concurrent call that clears the override could slip in between the check and the assignment, and the thread would be handed a null culture.

Some limits belong in the comments rather than in surprises. Work that is already running keeps the UI culture it began with, so a long-lived thread does not switch language halfway through. OverrideUICulture still leaves the calling thread's own culture alone. Only the UI culture is involved; CurrentCulture, which governs the formatting of dates and numbers, is not assigned anywhere in this. Timers that tick on a message loop are a separate matter, because they run on a UI thread with a culture of its own.

The timing behaviour must not move. The one-shot overload still passes interval and a period of -1, and the periodic one still passes dueTime and period, so only the delegate handed to the timer differs. CreateThread without a flag still passes true as isBackground. The adaptation that both SetTimer overloads spell out separately moves into ToTimerCallback, which keeps the culture handling in one place and leaves no overload to be forgotten.

A test should set an override that differs from the machine's UI culture and check that the thread's CurrentUICulture has that name inside a one-shot callback, a periodic callback and a thread from each CreateThread overload. A second case should replace the override between two periodic ticks and expect the later tick to see the new one. A third should clear the override with null and expect an untouched thread. Because the field is static, each test has to reset it when it finishes. Observing the restoration on a pool thread is harder, since a test cannot choose which thread it gets next; that part probably relies on review of the finally block.

@@ -4,7 +4,8 @@
  * directly. The public constructor registers the instance with T.SetWorld, builds the long-lived
  * helpers once and hands them out through getters. GUI requests go to the injected
  * INotifyGuiFactory. The culture override, the second-run flag and the always-allow-shutdown flag
- * keep shared state that later calls read back.
+ * keep shared state that later calls read back. The culture override is also the UI culture under
+ * which SetTimer callbacks and threads made by CreateThread run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,11 @@
 	{
 		/// <summary>
 		/// Set by OverrideUICulture. When it is non-null, CurrentUICultureName uses it instead of
-		/// the thread's UI culture. Because it is static, it applies to every instance.
+		/// the thread's UI culture, and SetTimer callbacks and threads made by CreateThread run
+		/// under it. Because it is static, it applies to every instance. Volatile so that a value
+		/// set on one thread is seen by work that starts later on another.
 		/// </summary>
-		private static System.Globalization.CultureInfo overridenCulture;
+		private static volatile System.Globalization.CultureInfo overridenCulture;
 
 		private readonly IEventLogger eventLogger;
 
@@ -106,11 +109,75 @@
 		}
 
 		/// <summary>
-		/// Change the UI culture used for our UI tools.
+		/// Change the UI culture used for our UI tools. CurrentUICultureName reports it, and every
+		/// SetTimer callback and CreateThread thread that starts running after this call runs
+		/// under it. Work that is already running keeps the UI culture it started with, and the
+		/// calling thread's own UI culture is not touched. Null removes the override.
 		/// </summary>
 		public static void OverrideUICulture(System.Globalization.CultureInfo info)
 		{
 			overridenCulture = info;
+		}
+
+		/// <summary>
+		/// Runs work synchronously with the override from OverrideUICulture as the current
+		/// thread's UI culture, so that resource lookups agree with CurrentUICultureName. Without
+		/// an override the thread's UI culture is left as it is.
+		/// </summary>
+		private static void RunWithOverridenUICulture(Action work)
+		{
+			// Read once, so that a concurrent OverrideUICulture call cannot clear the value between
+			// the null check and its use.
+			System.Globalization.CultureInfo culture = overridenCulture;
+			if (culture == null)
+			{
+				work();
+				return;
+			}
+			System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+			System.Globalization.CultureInfo previousCulture = thread.CurrentUICulture;
+			thread.CurrentUICulture = culture;
+			try
+			{
+				work();
+			}
+			finally
+			{
+				// Pool threads go on to serve unrelated work, so the override must not stay
+				// behind on them, even when work throws.
+				thread.CurrentUICulture = previousCulture;
+			}
+		}
+
+		/// <summary>
+		/// Adapts a parameterless Action to the TimerCallback shape and ignores the state
+		/// argument. The UI culture override is looked up on every tick, so a periodic timer
+		/// follows later OverrideUICulture calls.
+		/// </summary>
+		private static TimerCallback ToTimerCallback(Action callback)
+		{
+			return delegate
+			{
+				RunWithOverridenUICulture(callback);
+			};
+		}
+
+		/// <summary>
+		/// Wraps func so that it runs under the UI culture override in force when the thread
+		/// starts.
+		/// </summary>
+		private static ThreadStart ToThreadStart(ThreadStart func)
+		{
+			// Null is handed on unwrapped, so it reaches RealThread at construction instead of
+			// failing later on the new thread.
+			if (func == null)
+			{
+				return null;
+			}
+			return delegate
+			{
+				RunWithOverridenUICulture(func.Invoke);
+			};
 		}
 
 		/// <inheritdoc />
@@ -186,27 +253,19 @@
 		/// <inheritdoc />
 		public override System.Threading.Timer SetTimer(int interval, Action callback)
 		{
-			// Adapts the parameterless Action to the TimerCallback shape and ignores the state
-			// argument. The callback runs on a thread-pool thread.
-			TimerCallback callback2 = delegate
-			{
-				callback();
-			};
+			// The callback runs on a thread-pool thread, under the UI culture override if one is
+			// set.
 			// A period of -1 (Timeout.Infinite) makes the timer fire exactly once, interval
 			// milliseconds from now.
-			return new System.Threading.Timer(callback2, null, interval, -1);
+			return new System.Threading.Timer(ToTimerCallback(callback), null, interval, -1);
 		}
 
 		/// <inheritdoc />
 		public override System.Threading.Timer SetTimer(int dueTime, int period, Action callback)
 		{
-			TimerCallback callback2 = delegate
-			{
-				callback();
-			};
 			// Fires first after dueTime ms and then every period ms, until CancelTimer or disposal
 			// stops it.
-			return new System.Threading.Timer(callback2, null, dueTime, period);
+			return new System.Threading.Timer(ToTimerCallback(callback), null, dueTime, period);
 		}
 
 		/// <inheritdoc />
@@ -718,13 +777,13 @@
 		{
 			// Passes true as isBackground, the same flag the two-argument overload takes from its
 			// caller.
-			return new RealThread(func, true);
+			return new RealThread(ToThreadStart(func), true);
 		}
 
 		/// <inheritdoc />
 		public override IThread CreateThread(ThreadStart func, bool isBackground)
 		{
-			return new RealThread(func, isBackground);
+			return new RealThread(ToThreadStart(func), isBackground);
 		}
 
 		/// <inheritdoc />
